When a request fails after its start block is already in the HTTP log, the log shows a second start block for that same request. One failed upload then reads as two requests, the first never finished. Each logged request should have exactly one start block.

With a log writer set, Request writes a block with the "## START" and "## URL" lines just before it moves on to sending. The catch at the end of the method writes a block of its own, and that one always opens with "## START" and "## URL" again before the exception and "## END". It has no way of knowing whether the first block went out. The catch serves two situations: a failure while the request is still being prepared, where nothing has been logged yet, and a failure after the start block, where the header is already there.

Take a POST with content "abc" to a server that refuses the connection. The request stream is opened after the start block, so the failure probably lands in this catch. The log then holds START, URL with Method: POST, the request text, then START and URL again, then RESPONSE, Exception and END: two starts for one end. With the change the second START and URL disappear, and the RESPONSE, Exception and END lines follow the request text directly. If instead a header value is rejected during preparation, no start block exists, and the catch still writes the full text from START to END exactly as today.

I considered simply dropping the header from the catch, but early failures would then be logged with no address or method, which is worse than the duplicate. Moving the start block to the top of the method would also work, but it would change when that block is written for every request. A local boolean, set right after the start block is written, keeps the knowledge inside one call, so parallel requests cannot confuse each other.

The returned result and the debug output are untouched; only the log text of late failures changes. Anything that reads the log by counting START lines will see one fewer for such a request. A test should pin down both paths: a POST to a closed local port gives one START and one END, and a request that fails during preparation gives one START with its URL and method, plus one END.

@@ -97,6 +97,8 @@
 			PWDebug.ShowData(0, "HTTP Request: " + url.ToString() + " METHOD: " + method);
 			var pftime = new clsPerformanceTime();
 			pftime.SetStart();
+			// Tells the outer catch whether the log already holds the start block of this request.
+			bool startlogged = false;
 
 			try
 			{
@@ -148,6 +150,7 @@
 						lstr += "## REQUEST : \n" + content;
 
 					WriteLog(lstr);
+					startlogged = true;
 				}
 
 				// No request stream is opened for these methods, so any content passed in is not
@@ -263,10 +266,16 @@
 			{
 				if (m_LogWriter != null)
 				{
-					string lstr = "## START     : " + DateTime.Now.ToString("yyyy-dd-MM HH:mm:ss.ffffzzz") +
-							"\n## URL       : " + url.AbsoluteUri +
-							" Method: " + method +
-							"\n## RESPONSE  :\n" +
+					string lstr = "";
+					// A failure while the request is still being prepared comes before the start
+					// block, so the address and method have to be logged here.
+					if (!startlogged)
+					{
+						lstr = "## START     : " + DateTime.Now.ToString("yyyy-dd-MM HH:mm:ss.ffffzzz") +
+								"\n## URL       : " + url.AbsoluteUri +
+								" Method: " + method + "\n";
+					}
+					lstr += "## RESPONSE  :\n" +
 							"## Exception: " + ex.Message +
 							"\n## END       : " + DateTime.Now.ToString("yyyy-dd-MM HH:mm:ss.ffffzzz");
 
